Billboards can only be placed from a density map or a saved stream, so a map editor cannot touch up grass or bushes by hand even though the class already carries paint settings. We want to add billboards inside a circular brush on the terrain, with a density per terrain cell and the usual texture mask, and to erase those inside such a circle. Each operation should report how many billboards it added or removed. Repeated strokes should not rebuild the GPU buffers every time. Existing creation, loading, saving and drawing must keep working as they do now.

The class has two public fields under a "Paint Mode" heading, paintAddBillboard and paintWithBillboard, yet the class description names only two sources of billboards: the reading constructor and CreateBillboard. Both fill the set in bulk. Someone who wants three more bushes beside a path, or a bare strip through the grass, has no operation that matches. What is missing is local: add here, remove here, and leave the rest alone.

I settle on two public methods, PaintBillboards and EraseBillboards, each taking a center and a radius. Only X and Z count for the circle, because billboards stand on the ground and a brush on a slope should not miss those slightly above or below the picked point. Both methods share one inside test, so a billboard exactly on the rim counts as inside for painting and for erasing alike. Both return a count, which lets an editor see whether a stroke did anything.

I deliberately do not make the methods read paintAddBillboard and paintWithBillboard. Their comments describe modes such as "0 = Add or Erase", which reads like a choice the editor makes from its input, and paintWithBillboard does not say how its value maps to textures. Passing the brush and the mask as arguments keeps that decision with the caller. I note this beside the fields so nobody expects setting them to change a stroke.

For painting, density is the main decision. A fixed total per stroke would make a large brush sparse and a small one crowded, and it would also need a lookup from a free point to its terrain cell. Walking the cells instead, trying countPerCell random spots in each and keeping those inside the circle, gives even coverage whatever the radius. It also has the cell at hand, so its normal can be used when useTerrainNormals is set. Because each spot lies between two opposite corners of a real cell, nothing can land off the terrain.

The price is that every cell of the terrain is visited per stroke, including cells far from the brush. The work there is only a few random numbers and a distance comparison; the height lookup happens only for spots that are kept. I accept that for an editing operation. A brush much smaller than a cell may add nothing on a given stroke, which is why the returned count is useful. A countPerCell of zero or less simply adds nothing.

Erasing has to keep vertices and indices consistent. Each billboard owns four consecutive vertices, so removing one from the middle shifts everything behind it. I record a new number for each surviving billboard and translate every index through that table, dropping indices that belong to an erased one. This makes no assumption about the order of the index blocks and keeps each quad's winding as it stands.

As an example, take three billboards at X 0, 5 and 10 with Z 0, and an erase at X 5, Z 0 with radius 2. The squared distances are 25, 0 and 25 against a limit of 4, so only the middle one goes and the method returns 1. The survivors get numbers 0 and 1. An index of 11, the last corner of the third billboard, has 11 / 4 = 2 and 11 % 4 = 3, so it becomes 1 * 4 + 3 = 7, again the last corner of the same billboard in its new place.

The second concern is the upload. CopyToBuffers currently disposes any existing vertex and index buffers and creates new ones of exactly the array lengths on every non-empty call. That is reasonable for one bulk creation, but a dragged brush would allocate two GPU buffers per stroke, each the size of the whole set. I therefore want a buffer that is already large enough to be refilled, and one that has been outgrown to be replaced with some room to spare.

The first upload stays exact, so a map that is only loaded and drawn uses no more GPU memory than today. Only a replacement gets spare room for 256 billboards, which is 1024 vertices and 1536 indices. I prefer a fixed allowance to growing by a fraction, because on a large set a fraction would reserve a lot of memory and could run into buffer size limits much sooner.

Take 100 billboards, uploaded as 400 vertices and 600 indices, and then 3 more painted. With the present upload this means two new buffers of exactly 412 and 618 elements, and the next stroke of 5 means two more, of 432 and 648. With the new one the first stroke creates buffers of 1436 and 2154 elements, and the second simply refills them.

That breaks an assumption in both draw passes: they take the vertex count from billboardVertexBuffer.VertexCount and the triangle count from billboardIndexBuffer.IndexCount / 3. With the oversized buffer above that would ask for 718 triangles when only 206 belong to the 103 billboards. After an erase it would be worse, since removed quads would still sit in the tail and keep showing. So the class remembers how many vertices and indices are in use, and both passes draw from those numbers. With 618 indices in use, the result is 206 triangles, as it should be.

Refilling has one trap. The draw passes leave their buffers set on the device, and XNA rejects SetData on a buffer that is still set. The present approach never meets this in CopyToBuffers because it always writes to a fresh buffer. I clear the device's vertex and index buffer before a refill, and only then: a first upload from a loading path should not disturb device state. Both passes set their own buffers before drawing, so nothing in them depends on the old binding.

UpdateBuffers also writes to these buffers, so it has to take part in the counting. Today a shorter array overwrites the front and the remainder is still drawn. Taking the larger of the count in use and the array length preserves that, while a longer array that fits in the spare room is drawn in full. I raise the counts only after both writes succeed, so an array that is too large cannot leave counts that exceed the buffer.

NorroFenMap builds mapGrass and mapBushes through the two constructors and calls DrawPassOpaque and DrawPassAlpha on both; none of those signatures change, and the saved layout is not involved. Tests should pin that no painted billboard lies outside the circle, that the returned count matches the array growth of 4 vertices and 6 indices each, that an erase leaves every index pointing at its own billboard, that erasing everything leaves empty arrays, and that a radius of zero or less changes nothing. A paint, draw, paint, draw sequence on a real device should cover the refill.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of billboard quads on a terrain, both as CPU arrays of vertices and indices and as
- * matching GPU buffers. Billboards come either from a saved stream, through the reading
- * constructor, or from CreateBillboard. CreateBillboard samples the red channel of a density map
+ * matching GPU buffers. Billboards come from a saved stream, through the reading constructor,
+ * from CreateBillboard, or from PaintBillboards, which adds them inside a circular brush.
+ * EraseBillboards removes those inside a brush. CreateBillboard samples the red channel of a density map
  * for each terrain cell, picks random ground positions, and appends four vertices and six indices
  * per billboard; CopyToBuffers then re-uploads the whole arrays. DrawPassOpaque must run before
  * DrawPassAlpha in each frame, because only DrawPassOpaque computes the matrices the two passes
@@ -24,8 +25,8 @@
     public class SvTerrainBillboard : NorroFenMapBase, IDisposable
     {
         /// <summary>
-        /// GenerateBillboardPositions reads this terrain's vertices and heights, so it must be set
-        /// before CreateBillboard is called.
+        /// GenerateBillboardPositions and PaintBillboards read this terrain's vertices and heights,
+        /// so it must be set before CreateBillboard or PaintBillboards is called.
         /// </summary>
         NorroFenTerrain terrain; //Ref to Terrain, can be null, if not null, the terrain will be updates after hitting somthing
 
@@ -38,11 +39,24 @@
         public int[] billboardIndices;
 
         /// <summary>
-        /// GPU copies of the arrays. CopyToBuffers disposes and replaces them. They stay null until
-        /// the first upload of a non-empty array, and Dispose sets them back to null.
+        /// GPU copies of the arrays. CopyToBuffers refills them, or replaces them when they are too
+        /// small. They stay null until the first upload of a non-empty array, and Dispose sets them
+        /// back to null.
         /// </summary>
         VertexBuffer billboardVertexBuffer;
         IndexBuffer billboardIndexBuffer;
+
+        /// <summary>
+        /// The part of the GPU buffers that holds current data. The buffers can be larger than
+        /// this, so the draw methods use these counts and not the buffer sizes.
+        /// </summary>
+        int usedVertexCount = 0;
+        int usedIndexCount = 0;
+
+        /// <summary>
+        /// Spare room, in billboards, that a buffer gets when it replaces one that was too small.
+        /// </summary>
+        const int spareBillboardCount = 256;
 
         /// <summary>
         /// The four textures are passed to the effect as xBillboard1Texture to xBillboard4Texture.
@@ -88,6 +102,7 @@
         Matrix worldViewProjectionMatrix;
 
         //Paint Mode - Vars not used while editing (not in File)
+        //PaintBillboards and EraseBillboards get their brush as arguments and do not read these
         public int paintAddBillboard = 0;     //0 = Add or Erase, != 0 = Add
         public int paintWithBillboard = 0;    //0 = Paint Random, != 0 = Use Textures
 
@@ -480,7 +495,8 @@
 
         /// <summary>
         /// An empty array would make the buffer constructors throw, so nothing is created and the
-        /// old buffers are kept. Each call disposes the previous buffers before replacing them.
+        /// old buffers are kept. Otherwise the previous buffers are refilled if they are large
+        /// enough, and disposed and replaced if they are not.
         /// </summary>
         void CopyToBuffers(VertexTerrainBillboard[] vertices, int[] indices)
         {
@@ -488,18 +504,34 @@
             if (vertices.Length == 0)
                 return;
                 
-            // Recreating the buffers sizes them to the current array lengths. This matters because
-            // appending billboards makes the arrays longer than the previous buffers.
-            if (billboardVertexBuffer != null)
-                billboardVertexBuffer.Dispose();
-            billboardVertexBuffer = new VertexBuffer(NorroFenLib.device, VertexTerrainBillboard.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
+            if (billboardVertexBuffer != null && billboardVertexBuffer.VertexCount >= vertices.Length
+                && billboardIndexBuffer != null && billboardIndexBuffer.IndexCount >= indices.Length)
+            {
+                // The draw methods leave these buffers set on the device, and XNA does not allow
+                // SetData on a buffer that is still set.
+                NorroFenLib.device.SetVertexBuffer(null);
+                NorroFenLib.device.Indices = null;
+            }
+            else
+            {
+                // The first upload fits the arrays exactly. Buffers that were outgrown get spare
+                // room, so that the next paint strokes can refill them.
+                int spareCount = (billboardVertexBuffer != null) ? spareBillboardCount : 0;
+
+                if (billboardVertexBuffer != null)
+                    billboardVertexBuffer.Dispose();
+                billboardVertexBuffer = new VertexBuffer(NorroFenLib.device, VertexTerrainBillboard.VertexDeclaration, vertices.Length + spareCount * 4, BufferUsage.WriteOnly);
+
+                if (billboardIndexBuffer != null)
+                    billboardIndexBuffer.Dispose();
+                // Indices are 32-bit ints, and XNA 4 accepts 32-bit index buffers only under the
+                // HiDef graphics profile.
+                billboardIndexBuffer = new IndexBuffer(NorroFenLib.device, typeof(int), indices.Length + spareCount * 6, BufferUsage.WriteOnly);
+            }
+
+            usedVertexCount = vertices.Length;
+            usedIndexCount = indices.Length;
             billboardVertexBuffer.SetData<VertexTerrainBillboard>(vertices);
-
-            if (billboardIndexBuffer != null)
-                billboardIndexBuffer.Dispose();
-            // Indices are 32-bit ints, and XNA 4 accepts 32-bit index buffers only under the HiDef
-            // graphics profile.
-            billboardIndexBuffer = new IndexBuffer(NorroFenLib.device, typeof(int), indices.Length, BufferUsage.WriteOnly);
             billboardIndexBuffer.SetData<int>(indices);
         }
 
@@ -513,6 +545,108 @@
             billboardVertexBuffer.SetData<VertexTerrainBillboard>(vertices);
 
             billboardIndexBuffer.SetData<int>(indices);
+
+            // Shorter arrays overwrite only the front, and the rest is still drawn.
+            usedVertexCount = Math.Max(usedVertexCount, vertices.Length);
+            usedIndexCount = Math.Max(usedIndexCount, indices.Length);
+        }
+
+        //########################            Paint /  Erase            ##################################
+        //########################                                      ##################################
+
+        /// <summary>
+        /// Tries countPerCell random spots in each terrain cell and adds a billboard at every spot
+        /// inside the circle around center. randomizeTexture is the same mask of allowed textures
+        /// that CreateBillboard takes. Returns the number of billboards added.
+        /// </summary>
+        public int PaintBillboards(Vector3 center, float radius, int countPerCell, int randomizeTexture)
+        {
+            if (radius <= 0.0f)
+                return 0;
+
+            List<Vector3> normalList = new List<Vector3>();
+            List<Vector3> positionList = new List<Vector3>();
+
+            for (int zi = 0; zi < terrain.terrainWidth - 1; zi++)
+            {
+                for (int xi = 0; xi < terrain.terrainDepth - 1; xi++)
+                {
+                    //Opposite corners of the cell
+                    VertexTerrain vertextL = terrain.terrainVertices[zi + (xi * terrain.terrainWidth)];
+                    VertexTerrain vertextU = terrain.terrainVertices[(zi + 1) + ((xi + 1) * terrain.terrainWidth)];
+
+                    for (int i = 0; i < countPerCell; i++)
+                    {
+                        float x = MathHelper.Lerp(vertextL.position.X, vertextU.position.X, NorroFenLib.random.Next(1000) / 1000.0f);
+                        float z = MathHelper.Lerp(vertextL.position.Z, vertextU.position.Z, NorroFenLib.random.Next(1000) / 1000.0f);
+                        if (!IsInsideBrush(x, z, center, radius))
+                            continue;
+
+                        positionList.Add(new Vector3(x, terrain.GetTerrainHeight(x, z) - adjustToTerrainHeight, z));
+                        normalList.Add(useTerrainNormals ? vertextL.normal : Vector3.Up);
+                    }
+                }
+            }
+
+            if (positionList.Count > 0)
+            {
+                CreateBillboardVerticesFromList(positionList, normalList, randomizeTexture);
+                CopyToBuffers(billboardVertices, billboardIndices);
+            }
+            return positionList.Count;
+        }
+
+        /// <summary>
+        /// Removes every billboard inside the circle around center and closes the gaps in both
+        /// arrays. Returns the number of billboards removed.
+        /// </summary>
+        public int EraseBillboards(Vector3 center, float radius)
+        {
+            if (billboardVertices == null || radius <= 0.0f)
+                return 0;
+
+            // newNumbers[i] is the place of billboard i after the erase, or -1 if it is removed.
+            int[] newNumbers = new int[billboardVertices.Length / 4];
+            List<VertexTerrainBillboard> keptVertices = new List<VertexTerrainBillboard>();
+            for (int i = 0; i < newNumbers.Length; i++)
+            {
+                // All four vertices carry the same position, so the first one decides.
+                Vector3 position = billboardVertices[i * 4].position;
+                if (IsInsideBrush(position.X, position.Z, center, radius))
+                {
+                    newNumbers[i] = -1;
+                    continue;
+                }
+
+                newNumbers[i] = keptVertices.Count / 4;
+                for (int corner = 0; corner < 4; corner++)
+                    keptVertices.Add(billboardVertices[i * 4 + corner]);
+            }
+
+            int erasedCount = newNumbers.Length - keptVertices.Count / 4;
+            if (erasedCount == 0)
+                return 0;
+
+            // Each index moves along with its billboard and keeps its corner.
+            List<int> keptIndices = new List<int>();
+            foreach (int index in billboardIndices)
+            {
+                if (newNumbers[index / 4] >= 0)
+                    keptIndices.Add(newNumbers[index / 4] * 4 + index % 4);
+            }
+
+            billboardVertices = keptVertices.ToArray();
+            billboardIndices = keptIndices.ToArray();
+            CopyToBuffers(billboardVertices, billboardIndices);
+            return erasedCount;
+        }
+
+        //Height is ignored, the rim counts as inside
+        static bool IsInsideBrush(float x, float z, Vector3 center, float radius)
+        {
+            float distanceX = x - center.X;
+            float distanceZ = z - center.Z;
+            return distanceX * distanceX + distanceZ * distanceZ <= radius * radius;
         }
 
         //########################            Draw /  Render            ##################################
@@ -574,8 +708,8 @@
             NorroFenLib.device.SetVertexBuffer(billboardVertexBuffer);
 
             // The triangle count is the index count divided by 3. For example, 30 indices give 10
-            // triangles, which is 5 billboards.
-            NorroFenLib.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, billboardVertexBuffer.VertexCount, 0, billboardIndexBuffer.IndexCount / 3);         
+            // triangles, which is 5 billboards. Spare room at the end of the buffers is not drawn.
+            NorroFenLib.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, usedVertexCount, 0, usedIndexCount / 3);
         }
 
         /// <summary>
@@ -601,7 +735,7 @@
             NorroFenLib.device.Indices = billboardIndexBuffer;
             NorroFenLib.device.SetVertexBuffer(billboardVertexBuffer);
 
-            NorroFenLib.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, billboardVertexBuffer.VertexCount, 0, billboardIndexBuffer.IndexCount / 3);
+            NorroFenLib.device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, usedVertexCount, 0, usedIndexCount / 3);
         }
 
         //########################           Save  to                   ##################################
